When an implant config belongs to more than one component system, type or subtype, selecting it always shows the first one that holds it, even if the user is already on another that holds it too. The current choice should stay whenever it still fits the config.

UpdateSelectedImplantConfig looks up the system, type and subtype with three separate FirstOrDefault calls, each asking only whether ChildConfigs contains the config. None of them looks at what is selected already. Nothing in the lookup says that a config has a single holder, so with overlapping holders the collection order decides, and the following Set on SelectedComponentSystem moves the user away from a system that was perfectly valid.

Take systems A and B, in that order, both holding config c, with B selected. Today the lookup yields A and the selection jumps there. With the new lookup the holders are A and B, B is among them, and B stays. If only A holds c, the result is A both before and after, and if neither does, the lookup is null and the method still returns false, which its caller tests for.

The same rule is needed on all three levels, so I want one small generic helper instead of three repeated conditions. It collects the candidates that hold the config and returns the selected one if it is among them, otherwise the first. Checking against the candidates matters more than asking the selected item directly: a SelectedType left over from another system, or a SelectedSubType from another type, may hold the config too, but it must not be shown under a parent it does not belong to. Sorting the candidates by whether they are selected would also work, but it hides the intent.

All three lookups run before the first Set, so they read the selection as the user left it; this order has to remain, because change handlers on the system probably touch the type and subtype. A test should pin down a shared config with the second system selected, the same on type and subtype level, a selected system that does not hold the config, and no selection at all, where the first holder still wins.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Shows the system, type and subtype that hold the config. False when no system of this
-        /// selection holds it.
+        /// selection holds it. What is selected already stays selected when it holds the config;
+        /// otherwise the first holder is taken.
         /// </summary>
         private bool UpdateSelectedImplantConfig(ImplantConfig? implantConfig)
         {
@@ -57,15 +58,15 @@
                 return true;
             }
 
-            ComponentSystemModel? system = ModelInternal.ComponentSystems.FirstOrDefault(s => s.ChildConfigs.Contains(implantConfig));
+            ComponentSystemModel? system = FindHolder(ModelInternal.ComponentSystems, ModelInternal.SelectedComponentSystem, s => s.ChildConfigs.Contains(implantConfig));
             if (system is null)
             {
                 return false;
             }
 
-            ComponentTypeModel? type = system.ProstheticTypes.FirstOrDefault(t => t.ChildConfigs.Contains(implantConfig));
+            ComponentTypeModel? type = FindHolder(system.ProstheticTypes, ModelInternal.SelectedType, t => t.ChildConfigs.Contains(implantConfig));
             IReadOnlyCollection<ComponentSubTypeModel> subTypes = type?.SubTypes ?? Array.Empty<ComponentSubTypeModel>();
-            ComponentSubTypeModel? subType = subTypes.FirstOrDefault(s => s.ChildConfigs.Contains(implantConfig));
+            ComponentSubTypeModel? subType = FindHolder(subTypes, ModelInternal.SelectedSubType, s => s.ChildConfigs.Contains(implantConfig));
 
             ModelInternal.Set(m => m.SelectedComponentSystem, system);
 
@@ -89,5 +90,16 @@
             ModelInternal.Set(m => m.SelectedSubType, subType);
             return true;
         }
+
+        /// <summary>
+        /// The selected item when it is one of the candidates that hold the config, else the first
+        /// candidate that does. Null when none holds it.
+        /// </summary>
+        private static T? FindHolder<T>(IEnumerable<T> candidates, T? selected, Func<T, bool> holdsConfig)
+            where T : class
+        {
+            List<T> holders = candidates.Where(holdsConfig).ToList();
+            return selected is not null && holders.Contains(selected) ? selected : holders.FirstOrDefault();
+        }
     }
 }
